An arrow symbol is always drawn with its tip exactly on its anchor and its shaft trailing away behind. A caller who wants the arrow centred on a point, or starting there and pointing away, has to move the anchor itself, and nothing can keep the tip clear of the price it marks.

Let callers choose whether the tip, the middle or the tail sits at the anchor, and set a pixel gap between anchor and arrow, refusing gaps that are negative or not finite. This should hold in all eight directions and for the hit area. Arrows left alone must look as they do today.

The outline is built with its tip at the origin and its shaft running along +x, and the origin is what ends up on the screen anchor. So the anchor is always the tip. That is a good default for marking a price, but it is the only arrangement on offer, and it comes from the literal coordinates handed to AddPoint rather than from anything a caller can reach.

Two needs follow from that. One is choosing which part of the arrow belongs to the anchor: the tip for "look here", the middle for a plain direction marker on a value, the tail for "from here it goes that way". The other is some air between the arrow and the thing it marks, because a tip that sits exactly on the anchor touches whatever is drawn at that point.

Moving the anchor is a poor substitute. An anchor is a chart position which Host.Adjust turns into a screen point, so an offset expressed there probably changes its size in pixels as the chart is zoomed or rescaled. The arrow's length is set in pixels through BaseLineWidth, and an offset meant to relate to that length should be in pixels as well.

The simplest place to act is the outline itself. Before rotation the arrow lies along the x axis, so sliding every point by one amount in x moves the arrow along its own pointing direction, and the rotation that comes later carries that slide into whichever direction the arrow has. One signed number covers all three alignments and the gap, with no case per direction.

The alternative is to leave the outline alone and move P1 before it goes to the callback. That needs the sine and cosine of the angle to find the right screen offset, which repeats work the transform already does. It also makes the point passed to the callback something other than the anchor, which muddles a clear contract. I prefer to keep P1 as it is and shift the points.

The shift values follow from the length. The outline is 12 units long and each unit is BaseLineWidth / 12 pixels, so the arrow is exactly BaseLineWidth pixels long. For the tip alignment the shift is the gap itself, which pushes the arrow back along its shaft. For the tail it is minus the length minus the gap, which puts the whole arrow on the other side of the anchor. For the centre it is minus half the length.

Take an Up arrow with the default BaseLineWidth of 20 whose anchor lands on screen at (100, 200). Up means a rotation of 90, and that maps a point (x, 0) of the outline to (0, x) on screen, with y growing downward. Today the tip is at (100, 200) and the middle of the shaft's end at (100, 220), and no setting changes that. With the default alignment and no gap the shift is 0 and both positions come out the same. With a gap of 4 the shift is 4, so the tip is at (100, 204) and the shaft ends at (100, 224).

The same arrow aligned by its tail with a gap of 4 has a shift of -24. Its tip lands at (100, 176) and its shaft end at (100, 196), so it starts four pixels above the anchor and points away from it. Centred, the shift is -10, and the arrow runs from (100, 190) at the tip to (100, 210) at the shaft end. A gap has no sensible meaning when the anchor lies inside the arrow, so the centre alignment ignores it, and the comment on the property has to say so.

The gap is in plain pixels and is not scaled with BaseLineWidth. The shift is therefore added after the unit scaling in AddPoint, not before it. If it were added in outline units, a gap of 4 would become about 6.67 pixels at the default size and would grow with the arrow, which is not what someone asking for a few pixels of clearance expects.

Invalid gaps need a decision. A negative gap would push the arrow over its anchor, which contradicts the name, and NaN or infinity would put unusable coordinates into the polygon. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while painting. Writing the test as a negated "value >= 0" catches NaN too, since every ordering comparison with NaN is false. An alignment value outside the enum falls back to the tip, much as an unlisted arrow type keeps an angle of 0.

The hit area must move with the picture, or an arrow would be grabbed where it is no longer drawn. Draw and AddDrawElement both receive their points from DrawBase and use the same translation and rotation, so shifting the outline there serves both. The comment in Draw needs correcting, though: the rotation is about the anchor, and that is the tip only in the default arrangement.

Existing callers keep what they have. The program creates arrows from a drawing type through the three-argument constructor and reads ArrowType back to recover that type, and neither the signature nor that property changes. The constructor sets the tip alignment and a gap of 0 explicitly, which spells out the default next to the size. I see no reason for new drawing types, because alignment is a property of a placed arrow and not another tool.

Two things outside this class still have to be checked. The setters do not ask for a repaint, so a new value shows the next time the arrow is drawn, and I assume the base class rebuilds the hit area as part of drawing. If drawings are saved and restored, the new values are probably not carried along until that code knows them, and a restored arrow would then return to its tip. That is today's behaviour, so nothing breaks.

A test should pin the outline extents rather than pixels. A small subclass can call the protected DrawBase and capture the points, the anchor and the angle. For BaseLineWidth 20 the x range should be 0 to 20 by default, 4 to 24 for the tip with a gap of 4, -24 to -4 for the tail with that gap, and -10 to 10 centred with or without a gap. The y values should be identical throughout, the angle should depend on the arrow type alone, and the setter should throw for -1, NaN and infinity while leaving the earlier gap in place.

@@ -4,7 +4,9 @@
  * together with the screen anchor and a rotation angle. Draw fills the outline through a
  * translated and rotated Graphics, while AddDrawElement adds it to the hit area path and applies
  * the same translation and rotation with a matrix. The arrow type also picks the cursor shown for
- * the symbol.
+ * the symbol. ArrowAlignment chooses whether the tip, the middle or the tail is placed at the
+ * anchor, and AnchorGap keeps the arrow a few pixels away from it; both shift the outline along
+ * its own axis before it is rotated, so the drawing and the hit area move together.
  */
 using Markers.View.Charting.Panels;
 using Markers.View.Charting.Resources;
@@ -17,7 +19,36 @@
 {
     public class ArrowSymbol : Symbol
     {
+        private float anchorGap;
+
         public ArrowType ArrowType { get; protected set; }
+
+        // The part of the arrow that is placed at the anchor. A new value shows the next time the
+        // symbol is drawn.
+        public ArrowAlignment ArrowAlignment { get; set; }
+
+        // The free space in pixels between the anchor and the nearest end of the arrow. It does not
+        // scale with BaseLineWidth, and it is ignored while the arrow is centered on the anchor.
+        public float AnchorGap
+        {
+            get
+            {
+                return this.anchorGap;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The anchor gap must be a finite number of pixels that is not negative.");
+                }
+
+                this.anchorGap = value;
+            }
+        }
 
         public ArrowSymbol(ChartPanel host, AnchorPoint startPoint, ArrowType arrowType)
             : base(host, startPoint)
@@ -26,6 +57,9 @@
             // BaseLineWidth acts as the arrow's length in pixels: the outline is 12 units long,
             // and AddPoint scales each unit by BaseLineWidth / 12.
             this.BaseLineWidth = 20;
+            // Unless the caller chooses otherwise, the tip lies exactly on the anchor.
+            this.ArrowAlignment = ArrowAlignment.Tip;
+            this.AnchorGap = 0;
             this.SetCursor();
         }
 
@@ -40,16 +74,19 @@
 
             var P1 = this.Host.Adjust(this.points[0]);
             var pointList = new List<PointF>();
-            // The tip sits at the origin and the shaft extends along +x, so the unrotated arrow
-            // points left. The head spans x 0–5 with half-width 5, and the shaft spans x 5–12 with
-            // half-width 2; with BaseLineWidth 20, (12, 2) becomes about (20, 3.33).
-            this.AddPoint(pointList, 0, 0);
-            this.AddPoint(pointList, 5, -5);
-            this.AddPoint(pointList, 5, -2);
-            this.AddPoint(pointList, 12, -2);
-            this.AddPoint(pointList, 12, 2);
-            this.AddPoint(pointList, 5, 2);
-            this.AddPoint(pointList, 5, 5);
+            // Without a shift the tip sits at the origin and the shaft extends along +x, so the
+            // unrotated arrow points left. The head spans x 0–5 with half-width 5, and the shaft
+            // spans x 5–12 with half-width 2; with BaseLineWidth 20, (12, 2) becomes about
+            // (20, 3.33). The origin is the anchor, and the shift slides the whole outline along x
+            // to put the chosen part of the arrow there.
+            var shift = this.GetAnchorShift();
+            this.AddPoint(pointList, shift, 0, 0);
+            this.AddPoint(pointList, shift, 5, -5);
+            this.AddPoint(pointList, shift, 5, -2);
+            this.AddPoint(pointList, shift, 12, -2);
+            this.AddPoint(pointList, shift, 12, 2);
+            this.AddPoint(pointList, shift, 5, 2);
+            this.AddPoint(pointList, shift, 5, 5);
 
             var angle = this.SetAngle();
             action.Invoke(pointList, P1, angle);
@@ -62,9 +99,9 @@
             this.DrawBase(
                 (pointList, point, angle) =>
                 {
-                    // Translating before rotating turns the arrow about its tip, which lies on the
-                    // anchor; ResetTransform afterwards leaves the Graphics with the identity
-                    // transform.
+                    // Translating before rotating turns the arrow about the anchor, so alignment
+                    // and gap hold in every direction; ResetTransform afterwards leaves the
+                    // Graphics with the identity transform.
                     g.TranslateTransform(point.X, point.Y);
                     g.RotateTransform(angle);
                     g.FillPolygon(this.Pen.Brush, pointList.ToArray());
@@ -95,6 +132,25 @@
             }
         }
 
+        private float GetAnchorShift()
+        {
+            // The arrow is BaseLineWidth pixels long and points toward -x before it is rotated. A
+            // positive shift moves it back from the anchor, a negative one moves it past the
+            // anchor. Tip, and any unlisted alignment, only applies the gap.
+            var shift = this.AnchorGap;
+            switch (this.ArrowAlignment)
+            {
+                case ArrowAlignment.Center:
+                    shift = -this.BaseLineWidth / 2f;
+                    break;
+                case ArrowAlignment.Tail:
+                    shift = -this.BaseLineWidth - this.AnchorGap;
+                    break;
+            }
+
+            return shift;
+        }
+
         private float SetAngle()
         {
             // Angles are clockwise degrees on screen because y grows downward, so 90 turns the
@@ -128,9 +184,10 @@
             return angle;
         }
 
-        private void AddPoint(List<PointF> pointList, float x, float y)
-        {
-            pointList.Add(new PointF((x * BaseLineWidth) / 12, (y * BaseLineWidth) / 12));
+        private void AddPoint(List<PointF> pointList, float shift, float x, float y)
+        {
+            // x and y are outline units, while the shift is already in pixels.
+            pointList.Add(new PointF(((x * BaseLineWidth) / 12) + shift, (y * BaseLineWidth) / 12));
         }
 
         private void SetCursor()
@@ -164,4 +221,17 @@
             }
         }
     }
+
+    // The part of an arrow symbol that is placed at its anchor.
+    public enum ArrowAlignment
+    {
+        // The arrow points at the anchor.
+        Tip,
+
+        // The anchor lies halfway along the arrow.
+        Center,
+
+        // The arrow starts at the anchor and points away from it.
+        Tail
+    }
 }
